KeyboardHandler can only find a window when it was created from an Activity. Several controls build it from their own `Context`, which is not always an Activity. In that case every show and hide call runs with a null window token, so the keyboard requests probably do nothing. The same happens once the activity has been collected.

A control should be able to name a view for the handler to fall back on. That view's window and focused view would then be used when no Activity is available. Handlers created from an Activity must behave exactly as they do today.

Today the handler looks for the window in one place only. The constructor casts the context to Activity. If that works, it keeps a WeakReference to it and creates the GlobalLayoutListener. GetWindowToken asks that reference for `activity.Window.DecorView.RootView.WindowToken`. HideKeyboard(bool) asks it for `activity.CurrentFocus`. When the reference is missing, both lookups fall back to null. The reference is missing either because the context was not an Activity or because the activity has been collected.

The null token is the real gap. NumberEditText and DocumentSeriesEditor create the handler from their own `Context`. That is often the activity, but it can just as well be a ContextThemeWrapper or some other wrapper. For such a handler, ShowKeyboard calls ToggleSoftInputFromWindow with a null binder. HideKeyboard calls HideSoftInputFromWindow with a null binder. The input method manager then has no window to match, so these requests are probably ignored. The only evidence is a false return value from HideSoftInputFromWindow that nobody reads, since ToggleSoftInputFromWindow returns nothing.

Here is one example. A control makes the handler from a wrapper context and then loses focus, so SetKeyboardVisible(false) runs. RemoveCallbacks drops any pending show, and HideKeyboard is posted with a 100 ms delay. When it runs, `currentFocus` is null because there is no activity, so the `currentFocus == null` branch passes. HideSoftInputFromWindow then receives null and the keyboard probably stays up. The caller cannot see this and cannot work around it.

What is missing is a second source for the window token and the focus. A control always has itself at hand, and its WindowToken belongs to the same window the user is typing in. So I want an optional target view. It can be given to a new constructor overload, set later through a public TargetView property, or passed together with the request in a SetKeyboardVisible(View, bool) overload. The overload suits controls best: one call both points the handler at them and posts the request.

I store the view in a WeakReference<View>, the same way the activity is stored. The handler usually lives as long as the control or fragment that owns it. A strong reference from a long-lived handler to a view could keep a whole view tree, and its context, alive. The getter returns null once the view has been collected. From then on the handler falls back to today's behaviour. The setter accepts null and clears the reference.

GetWindowToken still asks the activity first. Only when the result is still null does it use `TargetView?.WindowToken`. This covers both gaps at once: the non-Activity context, and the activity that has been collected. I check the binder rather than the presence of the reference, so the fallback also runs when the activity is alive but has no token. That case is rare. If the view sits in the same window, its token is then probably null as well, so nothing is lost.

The focused view needs the same fallback. Otherwise a non-forced hide would ignore the HasKeyboardInput rule for such handlers. I move the lookup into a private GetCurrentFocus helper. When the activity is alive, the helper returns `activity.CurrentFocus` unchanged, even when that is null. Only without an activity does it use `TargetView?.RootView?.FindFocus()`. Searching from the root view finds whatever view in that window holds focus, not just the target itself. That matches what CurrentFocus means for an activity. HideKeyboard(bool) keeps its condition exactly as it is. Only the source of `currentFocus` changes.

Here is the same example with the new behaviour. The control calls SetKeyboardVisible(this, false). TargetView now points at the control, and the hide runs 100 ms later. GetWindowToken finds no activity and returns the control's WindowToken. GetCurrentFocus returns the focused view under the control's root. Suppose that view reports HasKeyboardInput as true. Then a non-forced hide keeps the keyboard, just as it would for an activity-based handler. Otherwise HideSoftInputFromWindow receives a real token and the keyboard closes. With HideKeyboard(true), the focus check is skipped and the hide always goes to that window.

Here is the second example, an activity-based handler such as the one BaseActivity creates, with no target view. Every lookup reads the activity first, exactly as before. TargetView is only read when the activity path produced a null token. In that case it returns null, so the token is still null. Existing callers behave exactly as they do now: SetKeyboardVisible(bool), HideKeyboard(true), and IsKeyboardVisible checks. The fragments that call HideKeyboard(true) are covered by this too.

I am not touching ShowKeyboard's toggle semantics or the 100 ms hide delay. ShowKeyboard still toggles from whichever token GetWindowToken now provides. Its comment claims the token is null only when the activity is collected, so I reword it to name both sources. The header comment says the token is null once the activity is gone, which is no longer the whole story. It now describes the fallback view and when the token is still null. IsKeyboardVisible stays tied to the GlobalLayoutListener, so it is still always false for a non-Activity context. Its summary already says so and remains accurate.

Another approach would be to walk ContextWrapper.BaseContext until an Activity turns up, in the constructor. I am not doing that. It would quietly change existing handlers: some would start creating a GlobalLayoutListener, and IsKeyboardVisible would flip from false to a live value. It also fails for views attached to windows that belong to no activity, such as dialogs. An explicit view is narrower and opt-in.

In SetKeyboardVisible(View, bool), a null view leaves the current TargetView as it is and then posts as usual. That way the overload never clears a target that an earlier call set. Clearing stays possible through the property. The view is read when the posted callback runs, not when the request is made. If the target changes within the 100 ms hide delay, the newest view wins. That is what a control handing focus to another control would expect.

Disposal sets `_targetViewRef` to null next to the existing cleanup. OnDispose already removes pending callbacks before it disposes the handler, so no queued show or hide can still reach the view. Dropping the reference just keeps a disposed handler from holding anything. Setting TargetView after disposal only stores a reference, and only a direct call to ShowKeyboard or HideKeyboard would still use it.

A test should check four things. First, a handler built from a plain non-Activity context with a target view returns that view's WindowToken from GetWindowToken and uses the root's focused view in HideKeyboard. Second, a non-forced hide keeps the keyboard when that focused view has keyboard input. Third, an Activity-based handler without a target produces exactly the same token and focus as before. Fourth, TargetView reads null after the view is collected or the handler is disposed, and SetKeyboardVisible(null, …) keeps the previous target.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the soft keyboard for an activity, sending requests through a main-looper
  * Handler. SetKeyboardVisible removes the opposite pending request before posting, and hides are
- * delayed 100 ms. The activity is held through a WeakReference, so once it is gone the window
- * token is null. Visibility is reported by a GlobalLayoutListener, which exists only when the
- * context is an Activity.
+ * delayed 100 ms. The activity is held through a WeakReference; once it is gone, or when the
+ * context is not an Activity, an optional target view (also held weakly) supplies the window
+ * token and focused view instead, and without one the token is null. Visibility is reported by
+ * a GlobalLayoutListener, which exists only when the context is an Activity.
  */
 using System;
 
@@ -36,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handler that falls back to the given view for its window token and focus
+        /// whenever no Activity is available.
+        /// </summary>
+        public KeyboardHandler(Context context, View targetView) : this(context)
+        {
+            TargetView = targetView;
+        }
+
         #endregion
 
         #region GlobalLayoutListener
@@ -54,11 +64,30 @@
         private Handler _keyboardHandler;
         private readonly InputMethodManager _inputService;
         private readonly WeakReference<Activity> _activityRef;
+        private WeakReference<View> _targetViewRef;
+
+        /// <summary>
+        /// Optional view whose window token and focus are used when no Activity is available,
+        /// either because the handler was created from a non-Activity context or because the
+        /// activity has been collected. Held through a WeakReference.
+        /// </summary>
+        public View TargetView
+        {
+            get
+            {
+                if (_targetViewRef != null && _targetViewRef.TryGetTarget(out var view)) return view;
+                return null;
+            }
+            set
+            {
+                _targetViewRef = value != null ? new WeakReference<View>(value) : null;
+            }
+        }
 
         public void ShowKeyboard()
         {
-            // This toggles the keyboard rather than only showing it; the token is null if the
-            // activity has been collected.
+            // This toggles the keyboard rather than only showing it; the token is null if neither
+            // the activity nor the target view is available.
             _inputService.ToggleSoftInputFromWindow(GetWindowToken(), ShowSoftInputFlags.Forced, HideSoftInputFlags.ImplicitOnly);
         }
 
@@ -69,8 +98,7 @@
 
         public void HideKeyboard(bool force)
         {
-            View currentFocus = null;
-            if (_activityRef != null && _activityRef.TryGetTarget(out var activity)) currentFocus = activity.CurrentFocus;
+            View currentFocus = GetCurrentFocus();
             // Without force, the keyboard stays up while the focused view reports keyboard input
             // through HasKeyboardInput.
             if (force || currentFocus == null || !currentFocus.HasKeyboardInput())
@@ -101,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given view the target view and then requests the keyboard as
+        /// SetKeyboardVisible(bool) does. A null view keeps the current target view.
+        /// </summary>
+        public void SetKeyboardVisible(View view, bool visible)
+        {
+            if (view != null) TargetView = view;
+            SetKeyboardVisible(visible);
+        }
+
         private void ClearKeyboardCallbacks()
         {
             // The handler is null after disposal, so a late call does nothing.
@@ -115,7 +153,15 @@
         {
             Android.OS.IBinder binder = null;
             if (_activityRef != null && _activityRef.TryGetTarget(out var activity)) binder = activity.Window.DecorView.RootView.WindowToken;
+            // Fall back to the target view when the activity is gone or was never available.
+            if (binder == null) binder = TargetView?.WindowToken;
             return binder;
+        }
+
+        private View GetCurrentFocus()
+        {
+            if (_activityRef != null && _activityRef.TryGetTarget(out var activity)) return activity.CurrentFocus;
+            return TargetView?.RootView?.FindFocus();
         }
 
         #endregion
@@ -142,6 +188,7 @@
                     DisposeHelper.DisposeAndNullify(ref _keyboardHandler);
                 }
                 DisposeHelper.DisposeAndNullify(ref _globalLayoutListener);
+                _targetViewRef = null;
             }
         }
 
